The equalizer modifier ramps from a start value to an end value, but the value at a moment in between is only worked out while splitting the span. Callers should be able to ask for it at any time stamp without changing the modifier, with the start or end value given outside the span.

The ramp between StartValue and EndValue exists today only as one expression inside CutAt. It divides the shortened Duration by fOldDuration, so it works only halfway through a split, once this instance has already been modified. Anyone who wants the value at a given moment has to cut the modifier or repeat the formula, and a repeated formula can drift from what a cut produces.

I want a read-only query on the class, with CutAt using it so there is a single definition of the ramp. Cutting a clone and reading its EndValue would avoid a new method, but it is roundabout and gives nothing useful for a time at the edge of the span, since only a cut strictly inside splits it. I keep the query on this class and leave ITrackModifier alone, because a new interface member would oblige every other implementer to supply it.

Order matters in CutAt: the value has to be read before Duration shrinks. Read afterwards, the cut time would equal the end of the span and the query would simply return EndValue. For Timestamp 10, Duration 4 and values 0 to 1, a cut at 11 gives 1 / 4 * 1 + 0 = 0.25 under the present lines, and the query gives the same 0.25 before the span is shortened. The second half still starts at 0.25 and keeps Duration 3.

Outside the span I clamp: with the same modifier, 9 gives 0 and 20 gives 1. Checking both bounds before dividing also covers a Duration of 0, where the time stamp itself gives StartValue and anything later gives EndValue, with no division by zero. Callers that set Timestamp, Duration and DBValues are unaffected. A test should pin 0.25 at 11, both clamped sides, the zero-length span, that asking leaves Duration and EndValue untouched, and that a cut at 11 still yields halves meeting at 0.25.

@@ -55,6 +55,20 @@
             }
         }
         /// <summary>
+        /// Returns the value at a time stamp on the straight line from StartValue to EndValue.
+        /// Up to the start of the span this is StartValue, from its end on it is EndValue.
+        /// </summary>
+        public double GetValueAt(double fAtTimeStamp)
+        {
+            if (fAtTimeStamp <= Timestamp)
+                return StartValue;
+            if (fAtTimeStamp >= (Timestamp + Duration))
+                return EndValue;
+
+            double fPosition = (fAtTimeStamp - Timestamp) / Duration;
+            return (fPosition * (EndValue - StartValue)) + StartValue;
+        }
+        /// <summary>
         /// Only a cut strictly inside the span splits it; any other cut returns null. Example:
         /// Timestamp 10, Duration 4 and values 0 to 1 cut at 11 leave this as 10..11 ending at 0.25
         /// and return 11..14 starting at 0.25.
@@ -67,11 +81,12 @@
             var trackModifierCut = (TrackModifierEqualizer)this.Clone();
             trackModifierCut.Timestamp = fAtTimeStamp;
 
-            double fOldDuration = Duration;
+            // Read the value while Duration still covers the whole span.
+            double fCutValue = GetValueAt(fAtTimeStamp);
             Duration = fAtTimeStamp - Timestamp;
             trackModifierCut.Duration = trackModifierCut.Duration - Duration;
 
-            EndValue = ((Duration / fOldDuration) * (EndValue - StartValue)) + StartValue;
+            EndValue = fCutValue;
             trackModifierCut.StartValue = EndValue;
 
 
